A freshly created status snapshot reports PrinterOk as false and both CountRestDayReport and CountRestBills as zero. Those are also perfectly possible readings, and the most worrying ones: printer not ok, no day reports left, no bills left. Code that receives a snapshot cannot tell a value the device really gave from one that nobody filled in, so it may raise a false alarm or dismiss a true one. Let callers find out, for each of these three values, whether it has been stored. The values themselves, their types and their starting defaults must stay as they are.

The class is a plain holder. The setter of PrinterOk writes printerOk and does nothing else, and the setters of CountRestDayReport and CountRestBills do the same with their own fields. The header comment says outright what follows from that: until something is set, the strings are null, the flags are false and the counts are zero. Nothing records whether an assignment has ever happened.

For the strings this is harmless, because null already stands apart from any text a reader would store. For a bool or an int there is no spare value. False and zero are what the runtime puts in an untouched field, and they are also legitimate readings. So the ambiguity comes from the storage itself, and no amount of care on the reading side of the property can resolve it.

It matters most where the starting value looks like bad news. A PrinterOk of false says the printer is not ok. A CountRestDayReport or CountRestBills of zero says there is nothing left. A caller that acts on these has to choose between treating every zero as serious, which is wrong for a snapshot that was only partly filled, and treating zero as possibly meaningless, which is wrong when the remaining number really is zero.

Take two inputs. In the first, a new instance is created and nothing is assigned to the bill count; in the second, the reader assigns 0 because that is what it got. Today CountRestBills returns 0 in both cases and there is nothing else to ask. With the new members CountRestBills still returns 0 in both, but CountRestBillsKnown is false in the first and true in the second. PrinterOk behaves the same way: untouched gives false with PrinterOkKnown false, and an explicit false gives false with PrinterOkKnown true.

The obvious alternative is to make the three properties nullable. That expresses the idea neatly, but it changes their types: any code that puts CountRestBills into an int, or tests PrinterOk directly in an if, would stop compiling. The class is internal, so the damage would stay within the assembly, but that is still a wider change than the need justifies.

A sentinel is the other candidate, for instance starting the counts at minus one. It keeps the types, but it changes what an unfilled snapshot returns, and the header comment promises zero. A comparison such as "fewer than ten left" would quietly take minus one as a real number. It also offers nothing for PrinterOk, since a bool has no third value to borrow. Separate marks beside the values avoid both drawbacks.

So each of the three values gets a private bool next to it and a read-only property that exposes it. The setter stores the value first and then raises the mark. Giving the companions no setter is deliberate: the mark should only ever mean that the matching property was assigned, and if a caller could write it independently the two could drift apart. I prefer three named properties to a single flag for the whole snapshot, because a reader might obtain one count and fail on the other, and one shared flag would have to misreport one of them.

I limit this to three values on purpose. The other flags also start as false, and the same ambiguity exists there in principle. For printerBusy or testMode, though, false is the quiet answer, and someone acting on it is not sent chasing a problem. I am less sure about printerACK and fmActive, where it depends on how the device reports them, and that still has to be checked before deciding. Following the same pattern later would be straightforward, so leaving them out now closes no door.

The mark goes up on any assignment, whatever is assigned. Storing zero, storing false, storing the same value twice or even storing a negative count all make it true. It says that a value was stored, not that the value is sensible. Comparing the new value with the old one and marking only on a difference would defeat the purpose, because a real zero stored over the initial zero is exactly the case that needs to be recognised.

The mark never goes back down. I considered a way to clear it, but the object describes one snapshot, and ReadExtendedInformation in the driver creates a new ExtendedInfoFT5000 for its result. A new object starts with all marks false, so nothing has to be reset between readings. If some code does keep an instance and refill it, a mark left from the first round stays true, and the comment on the fields says so.

There is one limit worth being honest about. If the driver assigns one of these properties unconditionally, even when the device's answer holds no usable value, the mark will be true and no more informative than before. Probably it assigns them as it parses the answer, but that is worth checking once callers start to rely on the new properties. Code that only reads the existing properties gets the same values as today, because the getters keep returning the same fields.

Two comments have to move along with the code. The header describes the properties as having no logic of their own and says that each one only stores and returns its field, which stops being true for three setters. It should keep the statement about defaults, which still holds, and explain why three of the values have a companion. The comment above the fields speaks of null text and false flags but leaves out the counts; since zero counts are half of the reason for this work, it should mention them and say how the marks are set.

A test should pin down the pairs and not only the marks. On a new instance, PrinterOk is false, both counts are 0 and all three companions are false. After assigning false to PrinterOk and 0 to each count, the values are unchanged and the companions are true. Assigning only CountRestDayReport must leave CountRestBillsKnown and PrinterOkKnown false, which catches a setter that raises the wrong mark, the easiest slip to make with three near-identical blocks. A last case assigns 12 and then 0 to a count and expects 0 with the mark still true.

@@ -1,8 +1,10 @@
 /*
- * Holds one snapshot of printer and device status as plain read/write properties with no logic of
- * its own. Each property only stores and returns its backing field, so a value stays whatever the
- * caller last assigned. Until something is set, the strings are null, the flags false and the
- * counts zero. The class has no access modifier, so it is internal to its assembly, and
+ * Holds one snapshot of printer and device status as plain read/write properties. Each property
+ * stores and returns its backing field, so a value stays whatever the caller last assigned. Until
+ * something is set, the strings are null, the flags false and the counts zero. For PrinterOk,
+ * CountRestDayReport and CountRestBills that starting value reads like bad news, so each of them
+ * has a read-only companion ending in Known that turns true with the first assignment and stays
+ * true. The class has no access modifier, so it is internal to its assembly, and
  * ComVisible(false) keeps it out of COM exposure.
  */
 using System.Runtime.InteropServices;
@@ -18,7 +20,10 @@
     {
         /// <summary>
         /// The backing fields are never initialised, so a freshly created instance reports null
-        /// text and false for every flag until a reader fills them in.
+        /// text, zero counts and false for every flag until a reader fills them in. The fields
+        /// ending in Known are raised only by the setter of the value they belong to. They are
+        /// never lowered again, so refilling an old instance keeps them; take a new instance for
+        /// each reading.
         /// </summary>
         private string memorySN;
         private string printerType;
@@ -27,12 +32,15 @@
         private bool printerPE;
         private bool printerACK;
         private bool printerOk;
+        private bool printerOkKnown;
         private bool saleInProgress;
         private bool testMode;
         private bool fmActive;
         private bool displayDtr;
         private int countRestDayReport;
         private int countRestBills;
+        private bool countRestDayReportKnown;
+        private bool countRestBillsKnown;
 
         public string MemorySN
         {
@@ -79,7 +87,21 @@
         public bool PrinterOk
         {
             get { return printerOk; }
-            set { printerOk = value; }
+            set
+            {
+                printerOk = value;
+                printerOkKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PrinterOk has been assigned, whichever value it was given. While this is
+        /// false, a PrinterOk of false only means that nothing was stored and says nothing about
+        /// the printer.
+        /// </summary>
+        public bool PrinterOkKnown
+        {
+            get { return printerOkKnown; }
         }
   
 
@@ -117,14 +139,42 @@
         public int CountRestDayReport
         {
             get { return countRestDayReport; }
-            set { countRestDayReport = value; }
+            set
+            {
+                countRestDayReport = value;
+                countRestDayReportKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CountRestDayReport has been assigned, zero included. While this is false, a
+        /// count of zero is only the starting value and does not mean that no day reports are
+        /// left. The mark says that a count was stored, not that it is in range.
+        /// </summary>
+        public bool CountRestDayReportKnown
+        {
+            get { return countRestDayReportKnown; }
         }
   
 
         public int CountRestBills
         {
             get { return countRestBills; }
-            set { countRestBills = value; }
+            set
+            {
+                countRestBills = value;
+                countRestBillsKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CountRestBills has been assigned, zero included. While this is false, a
+        /// count of zero is only the starting value and does not mean that no bills are left.
+        /// The mark says that a count was stored, not that it is in range.
+        /// </summary>
+        public bool CountRestBillsKnown
+        {
+            get { return countRestBillsKnown; }
         }
     }
 }
